A running progress meter can only keep the text it starts with. A long command that moves from one phase to the next, or wants to name the item in hand, has no way to say so without starting the meter over. Let the text change while the meter runs, keeping its range and position. A change of phase should show at once; a text that changes on every step should cost no more status bar updates than plain stepping does today. A meter covered by an inner one must not overwrite it, and shows its new text when it resumes. Existing callers see no difference.

The text of a meter lives in m_message, and it reaches the status bar in two places only: Start and Restart each pass it to acedSetStatusBarProgressMeter together with the minimum and maximum. Once the meter is up, the throttled branch of MeterProgress sends a position through acedSetStatusBarProgressMeterPos and nothing else. So whatever text the run begins with is the text the user reads until it ends.

That is thin for this program. Commands such as drawing components or updating data start one meter with one text and then step it once per item. If such a command grows a second phase, or wants to show which component it is working on, its only route to a new text is to start the meter again, which means supplying the range again and probably losing the count so far. The class already holds the range and the position, so it can redraw itself with a different text and put the bar back where it was.

Two uses pull in different directions. A phase change is rare and should appear immediately, because the first step of the new phase may be the slow one. A per-item text changes constantly, and redrawing for each item would defeat the check that keeps GUI updates more than 100 ms apart. One entry point cannot serve both well: if it always waits, a phase name can stay hidden behind a long silent step; if it never waits, a tight loop spends its time on the status bar. I therefore want a Message property that draws at once, and a MeterProgress overload taking a string that goes through the existing throttle.

For the throttled case the new text has to survive until a step is allowed to draw. A flag, m_messagePending, records that m_message has changed since this meter last drew its text. The overload sets it when the text differs and then calls the ordinary MeterProgress, so the step is counted in exactly one place. Past the gate, MeterProgress redraws the meter if the flag is set and then sends the position as it does now. If five texts arrive within one interval, only the latest is drawn, which is the right one to show.

Drawing the text and clearing the flag belong together, so I move the acedSetStatusBarProgressMeter call that Start and Restart share into a DrawMeter helper. Both keep sending the same three arguments at the same point, and both now also clear the flag. That matters for a text set before the meter starts, or while it is covered: the ordinary Start or Restart shows it, and no second redraw follows on the next step.

Nested meters need care. Meters sit on a shared stack whose top is the one on show. If an outer meter changes its text while an inner one is running, drawing immediately would replace the inner meter's text and range. IsOnShow answers whether this meter is started and is the top of the stack, and both the setter and the throttled redraw ask it first. A covered meter just keeps the new text with the flag still set, and Restart draws it when the meter resumes. Peek is safe there because a started meter has pushed an entry, and the m_started test comes first, so a meter that is not running never looks at the stack.

The position after an immediate redraw follows the convention that the comment in Restart describes: MeterProgress advances the position after showing it, so the last step is one below m_position. There is one difference. A text set straight after starting, before any step, has m_position equal to the minimum, and subtracting one would fall below the range. I hold the value at m_minPosition in the setter. I leave Restart's own arithmetic as it is, since changing it is not needed for this.

Take a meter with range 0 to 200 after fifty steps, so m_position is 50. Today no member changes the text at that point without also setting the position back to a minimum. With the property, assigning a new phase name redraws the meter with the same 0 and 200 and sets the bar to 49, and m_position stays 50, so the next step carries on from there. Assigned directly after starting, with m_position at 0, the same code sends 0 and not -1.

For the throttled path, suppose the text changes on a step that arrives 100 ms after the last update. The gate asks for more than 100, so nothing is drawn and the flag stays set. If the next step arrives at 101 ms, the meter is redrawn with the newest text and the position is sent right after it. Today that same step sends only the position, and it still does so whenever the text has not changed, because the flag is then false.

Assigning the text that is already on show does nothing, which spares a pointless redraw. The exception is a text still waiting behind the throttle: assigning it again through the property draws it straight away, because that is what the property promises. The setter leaves m_elapsed alone, so an immediate redraw does not delay the next regular update.

Compatibility is simple. Callers that use Start with a text and a range and then MeterProgress without arguments bind to the same members as before, and an int argument still selects the position overload. I do not extend the IProgressBar interface, since other implementations probably exist and would have to follow; code holding only the interface does not gain the new members for now.

Tests would need a stand-in for the ArxAPI calls. They should pin down that an assignment mid-run keeps range and position, that one before the first step sends the minimum, that stepping with a text inside the interval draws nothing and past it draws only the latest, that a covered meter stays silent until it resumes, and that plain stepping makes the same calls as today.

@@ -37,6 +37,10 @@
         /// </summary>
         protected static Stack<ProgressBar> s_stack ;
         protected string m_message = "Busy...";
+        /// <summary>
+        /// True when m_message has changed since this meter last drew its text.
+        /// </summary>
+        protected bool m_messagePending = false ;
         protected int m_minPosition = 0 ;
         protected int m_maxPosition = 100 ;
         protected int m_position = 0 ;
@@ -75,16 +79,14 @@
             m_started = true ;
             m_watch.Start() ;
 
-            ArxAPI.acedSetStatusBarProgressMeter
-                (m_message, m_minPosition, m_maxPosition) ;
+            DrawMeter() ;
 
             ArxAPI.PeekMessage() ;
         }
 
         public void Restart()
         {
-            ArxAPI.acedSetStatusBarProgressMeter
-                (m_message, m_minPosition, m_maxPosition) ;
+            DrawMeter() ;
 
             // MeterProgress advances the position after showing it, so minus one shows the last
             // value shown: shown 5, position 6, restart shows 5.
@@ -97,6 +99,34 @@
             m_watch.Start() ;
         }
 
+        /// <summary>
+        /// The text shown with the meter. Setting it while the meter runs keeps the range and the
+        /// position, and redraws at once. To change the text on every step, use MeterProgress(string).
+        /// </summary>
+        public string Message
+        {
+            get { return m_message ; }
+            set
+            {
+                // Nothing to redraw, unless the same text is still waiting for the 100 ms gate.
+                if (value == m_message && !m_messagePending) return ;
+
+                m_message = value ;
+                m_messagePending = true ;
+
+                // Start draws the text of a meter not yet started, Restart that of a covered one.
+                if (!IsOnShow) return ;
+
+                DrawMeter() ;
+
+                // Minus one is the last step counted, as in Restart; before the first step there is
+                // none, so the bar stays at the minimum.
+                ArxAPI.acedSetStatusBarProgressMeterPos(Math.Max(m_position - 1, m_minPosition)) ;
+
+                ArxAPI.PeekMessage() ;
+            }
+        }
+
         public int Position
         {
             get { return m_position;}
@@ -106,6 +136,21 @@
         public void MeterProgress(int position)
         {
             m_position = position ;
+            MeterProgress() ;
+        }
+
+        /// <summary>
+        /// Counts one step and changes the text with it. The text waits for the next GUI update, so
+        /// a new text on every step causes no more updates than MeterProgress() does.
+        /// </summary>
+        public void MeterProgress(string message)
+        {
+            if (message != m_message)
+            {
+                m_message = message ;
+                m_messagePending = true ;
+            }
+
             MeterProgress() ;
         }
 
@@ -117,6 +162,8 @@
             {
                 // A meter that was never started starts on its first update past the 100 ms gate.
                 if (!m_started) Start();
+                // A covered meter keeps its new text until Restart, so the inner one stays on show.
+                if (m_messagePending && IsOnShow) DrawMeter() ;
                 ArxAPI.acedSetStatusBarProgressMeterPos(m_position + 0);
                 ArxAPI.PeekMessage();
                 m_elapsed = now ;
@@ -136,6 +183,25 @@
                 else
                     return (m_position * 100) / m_maxPosition ;
             }
+        }
+
+        /// <summary>
+        /// True when the status bar shows this meter: it is started and no inner meter covers it.
+        /// </summary>
+        protected bool IsOnShow
+        {
+            get { return m_started && s_stack.Peek() == this ; }
+        }
+
+        /// <summary>
+        /// Puts the text and range of this meter on the status bar; the position is set separately.
+        /// </summary>
+        protected void DrawMeter()
+        {
+            ArxAPI.acedSetStatusBarProgressMeter
+                (m_message, m_minPosition, m_maxPosition) ;
+
+            m_messagePending = false ;
         }
 
         public void Stop()
